The string helpers choose between the default encoding and a named encoding in two separate places, and writing a string encodes it twice in each branch. Any change to how the encoding is chosen must be made twice, and the two copies could drift apart. Make the choice in one place and encode each string once. The bytes on the wire, the null handling and the exceptions must stay exactly as they are.

SaveString has three branches. The first writes a zero length for a null or empty string. The second handles an empty `encodingType` with `Encoding.Default`. The third handles a named encoding with `Encoding.GetEncoding(encodingType)`. The last two are the same except for the encoding, and each calls `GetBytes(strValue)` twice: once to get the length prefix and once to get the payload. LoadString repeats the same check on `encodingType.Length == 0` with its own if/else to pick the decoder. So the rule "an empty name means Encoding.Default, anything else goes to GetEncoding" lives in two places. Only a comment in the writer states it.

I want one private helper that turns `encodingType` into an `Encoding`, and both methods should call it. In SaveString the two encoding branches become a single else branch. That branch encodes once into a local byte array, writes its big-endian length, then writes the array. I could instead pass the encoding as a parameter to shared read/write helpers, but callers pass a name string, so the name-to-encoding rule is the duplicated part. I won't touch SaveMessage and LoadMessage. Their symmetry is deliberate and unrelated to strings.

The edge cases need care, because callers depend on the exact stream format. The null or empty path still writes `stream.Write(0)` and never looks at `encodingType`. LoadString still resolves the encoding only inside `iLength > 0`, so a zero or negative length still returns null without touching the name. A null `encodingType` with a non-empty string currently throws NullReferenceException on `.Length`. The helper reads `encodingType.Length` the same way, so it still throws. An unknown encoding name currently makes `GetEncoding` throw before anything is written. Under the new code the bytes are still computed before the first write, so nothing partial reaches the stream. The comment about the prefix being a byte count and the one about only an empty name selecting Encoding.Default move with the code, so both stay true.

Take "héllo" with "utf-8". Today the third branch writes the prefix 00 00 00 06, then 68 C3 A9 6C 6C 6F. The new branch produces the same six bytes once and writes the same prefix and payload. Take "abc" with an empty name. Today the second branch writes the prefix 00 00 00 03 and the Encoding.Default bytes. The helper returns Encoding.Default for the empty name, so the output is identical. Reading either stream back with the same name gives the same string as before.

A test should round-trip strings through SaveString and LoadString with "utf-8" and with an empty name, including one with multi-byte characters. It should compare the raw bytes against the expected big-endian prefix and payload. It should also check that null and empty strings both produce four zero bytes and load back as null.

@@ -96,19 +96,13 @@
                 // reads that back as null, not as an empty string.
                 stream.Write(0);
             }
-            else if (encodingType.Length == 0)  // default character code
-            {                             
+            else
+            {
                 // The prefix is the encoded byte count, not the character count, so multi-byte
                 // characters are counted per byte.
-                stream.Write(IPAddress.HostToNetworkOrder(Encoding.Default.GetBytes(strValue).Length));
-                stream.Write(Encoding.Default.GetBytes(strValue));
-            }
-            else
-            {                
-                // encodingType is a name passed to Encoding.GetEncoding. Only an empty name
-                // selects Encoding.Default.
-                stream.Write(IPAddress.HostToNetworkOrder(Encoding.GetEncoding(encodingType).GetBytes(strValue).Length));
-                stream.Write(Encoding.GetEncoding(encodingType).GetBytes(strValue));
+                byte[] bytes = ResolveEncoding(encodingType).GetBytes(strValue);
+                stream.Write(IPAddress.HostToNetworkOrder(bytes.Length));
+                stream.Write(bytes);
             }
             
         }
@@ -121,17 +115,21 @@
             {
                 byte[] bytes = stream.ReadBytes(iLength);
 
-                if (encodingType.Length == 0)
-                {                
-                    return Encoding.Default.GetString(bytes);
-                }
-                else
-                {               
-                    return Encoding.GetEncoding(encodingType).GetString(bytes);
-                }
+                return ResolveEncoding(encodingType).GetString(bytes);
             }
             return null;
 
+        }
+
+        private static Encoding ResolveEncoding(string encodingType)
+        {
+            // encodingType is a name passed to Encoding.GetEncoding. Only an empty name
+            // selects Encoding.Default.
+            if (encodingType.Length == 0)  // default character code
+            {
+                return Encoding.Default;
+            }
+            return Encoding.GetEncoding(encodingType);
         }
 
 
